The library item tests only check one side of the name popup: that a truncated name pops up after selection and does not linger after deselection. Nothing checks that the popup stays hidden when the name fits the item. Nothing checks that a truncated item shows no popup before anyone selects it. Either fault would put a stray popup over the library screen and still pass. Please add cases for these two situations. Share the item setup and the private popup lookup between the library tests so each new case stays short.

The one library item test builds everything inline. It makes a box with Ui.NewBox, adds a new LibraryItemLayout, sizes it to 200 by 50 and gives it a name far longer than that width. It then reads the private m_popupText field through reflection to get the GText popup. From there it checks that selecting the item and waiting 1200 ms makes the popup visible with the full text. It also checks that a burst of select, select again and deselect leaves no popup pending.

Its name is ATruncatedLibraryItemShowsItsWholeNameOnlyWhileSelected, and the "truncated" and "only while selected" in it are both claims the file never tests the other way. If the item showed its popup for any selected name, including one that fits in 200 pixels, this test would still pass. The same holds if the popup came up on a timer regardless of Selected. The popup is an overlay on the library screen, so either fault would be visible to the user and worth pinning down.

I want two more cases. First, an item whose name fits is selected, and after the same 1200 ms wait its popup must not be visible. Second, a truncated item is left unselected for 1200 ms and its popup must be hidden. Then the same item is selected, waited on, and the popup must be visible. The last step makes the second case more than a weaker copy of the first. It shows that the hidden state came from the missing selection, not from some fault in how the item was made.

Both new cases need the same setup and the same reflection lookup as the existing test. Copying the five setup lines and the long GetField expression three times would triple the place where the private field name is spelled out. The existing comment warns that renaming m_popupText breaks the test at run time. With one lookup that warning covers one line, not three. So I pull the setup into a static NewLibraryItem(string text) and the lookup into a static PopupOf(LibraryItemLayout item). The warning moves onto PopupOf's summary and is reworded to say "these tests".

NewLibraryItem keeps the exact order of the inline code: new box, new item, add to the box, then Size, then Text. The item is added before it is sized and named, so if the layout measures truncation when the text is set, it already has a parent and its fonts. I also keep the box inside the helper rather than returning it. The existing test never uses box after the Add, so nothing is lost.

The long name now appears in two tests. I give it a LongName constant at the top of the class with a summary that ties it to the 200-wide item. This keeps the two truncated cases in step if someone later changes the width or the text. The existing test still asserts Assert.Equal(item.Text, popup.Text), so it does not depend on the constant's value directly. It only needs the text to be too long.

For the fitting case I use "Short name". That is ten characters against the 46 of the long name, in a 200 wide item. With the fonts loaded by the constructor through XmlData.Read_Parameter_File and Globals.SetFontType, it should fit with room to spare. If the item's font were ever large enough for ten characters to overflow 200 pixels, the test would fail loudly, which is the right signal.

Walking through examples: today, with an item named "Short name" and Selected set to true, no test looks at the popup at all, so a popup over a fitting name goes unnoticed. With the new case, after Ui.Wait(1200) Assert.False(popup.Visible) must hold. For the truncated item left alone, the new case expects popup.Visible to be false at 1200 ms. Once Selected becomes true and another 1200 ms pass, it must be true. This matches what the existing test already shows for the selected state.

I keep the 1200 ms waits the existing test uses. That is the delay the file already trusts for the popup to appear. A shorter wait in the negative cases would make them pass trivially if the popup were merely slow, so matching it is what gives them meaning. I do not add a case for how fast the popup appears. No constant in these lines tells me the real delay, and guessing one would make a flaky test.

The UpDownControl and PressureControl tests are untouched. No check in the existing library test is dropped or loosened. Its assertions and waits stay as they are, and only its setup moves into the helpers. The fitting-name test sits just before the truncated test so the library cases read together. The unselected case goes at the end of the class.

@@ -10,6 +10,11 @@
     public class ControlTests
     {
         /// <summary>
+        /// A library item name far too long for the 200-wide item the tests make.
+        /// </summary>
+        private const string LongName = "A name far too long for the width of this item";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test loads the parameter file and
         /// sets the fonts before any control exists, as at start-up.
         /// </summary>
@@ -19,6 +24,28 @@
             Program.ResetData();
             XmlData.Read_Parameter_File();
             Globals.SetFontType();
+        }
+
+        /// <summary>
+        /// A library item in a new box, 200 by 50, with the given name.
+        /// </summary>
+        private static LibraryItemLayout NewLibraryItem(string text)
+        {
+            FenrobexBox box = Ui.NewBox();
+            LibraryItemLayout item = new LibraryItemLayout();
+            box.Add(item);
+            item.Size = new Size(200, 50);
+            item.Text = text;
+            return item;
+        }
+
+        /// <summary>
+        /// The popup that shows a library item's whole name. Reads the private field by name
+        /// through reflection, so renaming m_popupText breaks these tests at run time.
+        /// </summary>
+        private static GText PopupOf(LibraryItemLayout item)
+        {
+            return (GText)typeof(LibraryItemLayout).GetField("m_popupText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
         }
 
         [Fact]
@@ -86,16 +113,22 @@
         }
 
         [Fact]
+        public void ALibraryItemWhoseNameFitsShowsNoPopupWhenSelected()
+        {
+            LibraryItemLayout item = NewLibraryItem("Short name");
+            GText popup = PopupOf(item);
+
+            // The whole name is already on the item, so selecting it must not cover it.
+            item.Selected = true;
+            Ui.Wait(1200);
+            Assert.False(popup.Visible);
+        }
+
+        [Fact]
         public void ATruncatedLibraryItemShowsItsWholeNameOnlyWhileSelected()
         {
-            FenrobexBox box = Ui.NewBox();
-            LibraryItemLayout item = new LibraryItemLayout();
-            box.Add(item);
-            item.Size = new Size(200, 50);
-            item.Text = "A name far too long for the width of this item";
-            // Reads the private field by name through reflection, so renaming m_popupText breaks
-            // this test at run time.
-            GText popup = (GText)typeof(LibraryItemLayout).GetField("m_popupText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
+            LibraryItemLayout item = NewLibraryItem(LongName);
+            GText popup = PopupOf(item);
 
             item.Selected = true;
             Ui.Wait(1200);
@@ -111,5 +144,21 @@
             Ui.Wait(1200);
             Assert.False(popup.Visible);
         }
+
+        [Fact]
+        public void ATruncatedLibraryItemShowsNoPopupUntilSelected()
+        {
+            LibraryItemLayout item = NewLibraryItem(LongName);
+            GText popup = PopupOf(item);
+
+            // Left unselected for as long as a selected item takes to pop up, it stays hidden.
+            Ui.Wait(1200);
+            Assert.False(popup.Visible);
+            // The same item then pops up once selected, so the hidden popup came from the
+            // missing selection.
+            item.Selected = true;
+            Ui.Wait(1200);
+            Assert.True(popup.Visible);
+        }
     }
 }
